RegisterTypes in the navigation module is one long flat list of every page registration in the app. The feature areas (medical record, care calendar, booking, account, sync, offers and so on) are told apart only by one-line comments. That makes it hard to find, review or extend the keys of a single area without scrolling through all of them. Each feature area's registrations should sit in their own named, documented unit, and RegisterTypes should read as a short table of contents. Every key, view, view model and the registration order must stay exactly as they are today.

Today RegisterTypes is the module's only real work. OnInitialized is empty, and RegisterTypes makes a long run of RegisterForNavigation calls on the IContainerRegistry it receives. The first call registers NavigationPage with no name. The rest pair a view with a view model under an explicit string key. Inside that one method body, the only structure is a handful of section comments: "MedicalRecord: the care tab's record cards…", "Care calendar: reminders and treatment plans", "Dashboard: notifications, rating, health points", "Articles and Risk", "Booking: …", "Account: …", "Sync: …", "Home care and the hospital queue", "Offers: …" and "Appointments: …". The registrations before the MedicalRecord comment have no heading at all. They are the general pages: the navigation shell, onboarding, welcome, the main page, settings, the web view, complaints and the update prompt.

The trouble is how the method is shaped, not what it does. Someone looking for the booking keys, or adding a page to the sync flow, has to scan a single method of several dozen calls and trust that each comment really marks where one area ends and the next begins. Nothing stops a new registration from being dropped under the wrong heading. Nothing shows at a glance which areas exist or in what order they are registered. The comments also carry real warnings, such as the misspelled "PatientDetaials" and "ConfrirmReservation" keys, the lower-case "innerpage" key, and view models from unexpected namespaces. Those warnings are easier to trust when the code of each area is a separate, named block.

My plan is to turn each of those existing section comments into a private static method, and to promote the comment to that method's summary. RegisterTypes keeps its signature and its summary. Its body becomes a list of eleven calls: RegisterGeneralPages, RegisterMedicalRecordPages, RegisterCareCalendarPages, RegisterDashboardPages, RegisterArticleAndRiskPages, RegisterBookingPages, RegisterAccountPages, RegisterSyncPages, RegisterHomeCareAndQueuePages, RegisterOfferPages and RegisterAppointmentPages. They run in the same order the sections appear now. Each method takes the same IContainerRegistry and makes exactly the calls that currently sit under its heading.

That order matters to me even though Prism navigation keys are looked up by name. If any key were ever registered twice, the later registration would win. Keeping the sequence identical means the outcome for every key is the same as with the single list. I checked the keys in the current list, and no two areas share one. The care calendar's AddRecordPage is keyed "AddRecordReminder", and its neighbouring comment already explains that this keeps it apart from the medical record "AddNewRecord".

The methods can be static because none of them touches instance state. The whole class has no fields, and the registry arrives as a parameter. Making them private keeps the public surface of NavigationModule exactly what IModule requires. The program only ever reaches this class through moduleCatalog.AddModule<PHR_MVVM.PrismModules.NavigationModule>() in App.xaml.cs. That call needs the type and the two interface methods, and it sees no difference.

There is another approach: split each area into its own IModule and add each one to the module catalog. I am not doing that. It would mean changing the catalog setup outside this file, and Prism would then own the order in which modules initialise. The area registrations are pure mappings with no dependencies between them, so separate modules buy nothing except more wiring. Another tempting route is a constants class for all the keys. That is a separate job: it would rewrite every registration line and every caller's navigation string. It is worth doing later, but it is not needed to give the method a readable structure. Grouping first actually makes a later constants pass easier, because each area's keys already sit together.

In mechanical terms, most of each area block stays where it is. The bodies of the new methods are at class-method depth, so their statements keep the same twelve-space indentation they have inside RegisterTypes now. The registration lines and their explanatory comments stay untouched. At each boundary, the one-line section comment is replaced by the closing brace of the previous method, a blank line, a summary comment, the new method's signature and its opening brace. The closing brace that currently ends RegisterTypes becomes the closing brace of RegisterAppointmentPages, which is the last area.

The general pages get a summary they never had. It names what they are: the navigation shell, onboarding, welcome, the main page, settings, the web view, complaints and the update prompt. I word it from the registrations themselves and do not guess at behaviour. The medical record summary gains "and exporting records", because ExportRecords sits in that block but the old heading did not mention it.

I also need to recheck the comments inside the blocks for anything that refers across a boundary, because such a reference would become misleading once the boundary is a method edge. "ImageFullScreenPage below" is in the same method as VisitDetails. "Unlike the medical record pages above" is inside the medical record method, where the allergy lines follow CardResult, FilterResult and the rest. "Unlike the other risk pages" stays within the article-and-risk method. "Unlike HomeCareTypesViewModel" stays within home care and queue. The ReminderDetails comment refers to the AddNewRecord key by name, not by position, so it still holds even though that key now lives in another method. None of them needs changing.

RegisterTypes' summary stays, but I extend it. It will say that each feature area registers its own pages in the methods below, and that the areas run in a fixed order, so the reader knows the list of calls is deliberate. The file header talks about keys, view model pairing and namespaces. All of that remains true, so I leave it alone.

Two examples show that nothing observable moves. Navigating to "PatientDetaials" currently resolves because RegisterTypes registers Views.Reservation.PatientDetailsPage with ViewModels.Reservation.PatientDetailsViewModel under that exact string. After the change, RegisterTypes calls RegisterBookingPages, which makes that same call with that same string. Navigating to "PatientDetaials" still creates PatientDetailsPage with PatientDetailsViewModel, and "PatientDetails" still is not registered. The bare NavigationPage registration stays the first call the module makes, now as the first line of RegisterGeneralPages. It is still registered under its type name, "NavigationPage", with no view model paired. That is what the comment above it says, and it remains true.

A test should pin down the full set of registrations and their order. It would hand RegisterTypes a recording IContainerRegistry and compare the recorded sequence of key, view type and view model type against the expected list. That includes the odd ones: "innerpage" in lower case, "ConfrirmReservation" mapped to ConfirmationDetailsPage, "AppointementReportView" mapped to MedReportView, and the root-namespace view models such as BMIDetailsPageViewModel and RelatedAccountInfoViewModel. Such a test catches a registration accidentally dropped at a boundary, or moved into the wrong area out of order, which are the two mistakes this restructuring could realistically introduce.

Finally, I only call RegisterForNavigation the way the file already calls it, as an extension on IContainerRegistry from Prism.Ioc. The existing using directives already cover every type the new methods mention, so no import changes. The eleven new methods are the only new names, and they are private, so no other part of the program can come to depend on them by accident.

@@ -29,9 +29,29 @@
 
         /// <summary>
         /// Only records mappings; pages and view models are created later, when a key is navigated
-        /// to.
+        /// to. Each feature area registers its own pages in the methods below; the areas run in
+        /// this fixed order, so every key is registered in the same sequence, area by area.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            RegisterGeneralPages(containerRegistry);
+            RegisterMedicalRecordPages(containerRegistry);
+            RegisterCareCalendarPages(containerRegistry);
+            RegisterDashboardPages(containerRegistry);
+            RegisterArticleAndRiskPages(containerRegistry);
+            RegisterBookingPages(containerRegistry);
+            RegisterAccountPages(containerRegistry);
+            RegisterSyncPages(containerRegistry);
+            RegisterHomeCareAndQueuePages(containerRegistry);
+            RegisterOfferPages(containerRegistry);
+            RegisterAppointmentPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// General: the navigation shell, onboarding, welcome, the main page, settings, the web
+        /// view, complaints and the update prompt.
+        /// </summary>
+        private static void RegisterGeneralPages(IContainerRegistry containerRegistry)
         {
             // With no name given, Prism uses the type name "NavigationPage" as the key, and no
             // view model type is paired with it.
@@ -50,7 +70,14 @@
             containerRegistry.RegisterForNavigation<WebViewPage, WebViewViewModel>("WebViewPage");
             containerRegistry.RegisterForNavigation<ComplainPage, ComplainPageViewModel>("ComplainPage");
             containerRegistry.RegisterForNavigation<NewUpdateAvalaiblePage, NewUpdateAvalaiblePageViewModel>("NewUpdateAvalaiblePage");
-            // MedicalRecord: the care tab's record cards, adding records, allergies, BMI, vital signs, visits.
+        }
+
+        /// <summary>
+        /// MedicalRecord: the care tab's record cards, adding records, allergies, BMI, vital signs,
+        /// visits and exporting records.
+        /// </summary>
+        private static void RegisterMedicalRecordPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.MedicalHistory.CardResultPage, ViewModels.MedicalHistory.CardResultViewModel>("CardResult");
             // Keyed "FilterResult", dropping the Page suffix of the class name.
             containerRegistry.RegisterForNavigation<Views.MedicalHistory.FilterResultPage, ViewModels.MedicalHistory.FilterResultPageViewModel>("FilterResult");
@@ -78,20 +105,38 @@
             containerRegistry.RegisterForNavigation<Views.MedicalHistory.ImageFullScreenPage, ViewModels.MedicalHistory.ImageFullScreenViewModel>("ImageFullScreenPage");
             // Keyed "ExportRecords", dropping the Page suffix.
             containerRegistry.RegisterForNavigation<Views.MedicalHistory.ExportRecordsPage, ViewModels.MedicalHistory.ExportRecordsPageViewModel>("ExportRecords");
-            // Care calendar: reminders and treatment plans
+        }
+
+        /// <summary>
+        /// Care calendar: reminders and treatment plans.
+        /// </summary>
+        private static void RegisterCareCalendarPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.CareCalendar.AddRecordPage, ViewModels.CareCalendar.AddRecordPageViewModel>("AddRecordReminder");
             // Keyed "ReminderDetails"; the care-calendar AddRecordPage before it is keyed
             // "AddRecordReminder", which keeps it apart from the medical record "AddNewRecord"
             // key.
             containerRegistry.RegisterForNavigation<Views.CareCalendar.ReminderDetailsPage, ViewModels.CareCalendar.ReminderDetailsPageViewModel>("ReminderDetails");
-            // Dashboard: notifications, rating, health points
+        }
+
+        /// <summary>
+        /// Dashboard: notifications, rating, health points.
+        /// </summary>
+        private static void RegisterDashboardPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<PHR_MVVM.Views.Notification.NotificationCenterPage, PHR_MVVM.ViewModels.Notification.NotificationCenterPageViewModel>("NotificationCenterPage");
             // The RatingActions view is paired with a view model from the root ViewModels
             // namespace.
             containerRegistry.RegisterForNavigation<PHR_MVVM.Views.Rating.RatingActions, PHR_MVVM.ViewModels.RatingActionsViewModel>("RatingActions");
             // Keyed by its class name, "HealthScorePage".
             containerRegistry.RegisterForNavigation<PHR_MVVM.Views.Gamifications.HealthScorePage, PHR_MVVM.ViewModels.Gamifications.HealthScorePageViewModel>("HealthScorePage");
-            // Articles and Risk
+        }
+
+        /// <summary>
+        /// Articles and Risk: the article list and details, and the risk assessment flow.
+        /// </summary>
+        private static void RegisterArticleAndRiskPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.Articles.ArticlesListPage, ViewModels.Articles.ArticlesListPageViewModel>("ArticlesList");
             containerRegistry.RegisterForNavigation<Views.Articles.ArticleDetailsPage, ViewModels.Articles.ArticleDetailsPageViewModel>("ArticleDetails");
             // Keyed "RiskAssessmentSpeciality", without the Page suffix.
@@ -103,7 +148,13 @@
             // Keyed "ResultOfRiskAssessment", a different word order from the class name
             // ResultOfAssessmentPage.
             containerRegistry.RegisterForNavigation<Views.RiskAssessment.ResultOfAssessmentPage, ViewModels.RiskAssessment.ResultOfAssessmentPageViewModel>("ResultOfRiskAssessment");
-            // Booking: find a doctor, the profile, and the reservation flow
+        }
+
+        /// <summary>
+        /// Booking: find a doctor, the profile, and the reservation flow.
+        /// </summary>
+        private static void RegisterBookingPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.Booking.SpecialitiesPage, ViewModels.Booking.SpecialitiesViewModel>("Specialities");
             // The search and doctor-list keys drop the Page suffix of their classes.
             containerRegistry.RegisterForNavigation<Views.Booking.SearchSpecialitiesPage, ViewModels.Booking.SearchSpecialitiesViewModel>("SearchSpecialities");
@@ -119,7 +170,13 @@
             // Keyed "ConfrirmReservation" as spelled here, not after the class name
             // ConfirmationDetailsPage.
             containerRegistry.RegisterForNavigation<Views.Reservation.ConfirmationDetailsPage, ViewModels.Reservation.ConfirmationDetailsViewModel>("ConfrirmReservation");
-            // Account: log in, register, verify, reset password, family member, profile
+        }
+
+        /// <summary>
+        /// Account: log in, register, verify, reset password, family member, profile.
+        /// </summary>
+        private static void RegisterAccountPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.Authentication.Login, ViewModels.Authentication.LoginViewModel>("Login");
             // The authentication keys match their view class names, which carry no Page suffix.
             containerRegistry.RegisterForNavigation<Views.Authentication.Register, ViewModels.Authentication.RegisterViewModel>("Register");
@@ -133,12 +190,25 @@
             containerRegistry.RegisterForNavigation<Views.Authentication.RelatedAccountInfo, ViewModels.RelatedAccountInfoViewModel>("RelatedAccountInfo");
             // ProfileView is paired with ProfileViewViewModel from the root ViewModels namespace.
             containerRegistry.RegisterForNavigation<ProfileView, ViewModels.ProfileViewViewModel>("ProfileView");
-            // Sync: import records from a hospital (identity check with a one-time code, hospital files)
+        }
+
+        /// <summary>
+        /// Sync: import records from a hospital (identity check with a one-time code, hospital
+        /// files).
+        /// </summary>
+        private static void RegisterSyncPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.Sync.AccountsPage, ViewModels.Sync.AccountsPageViewModel>("AccountsPage");
             // The sync keys repeat their class names, Page suffix included.
             containerRegistry.RegisterForNavigation<Views.Sync.IdentityVerificationPage, ViewModels.Sync.IdentityVerificationPageViewModel>("IdentityVerificationPage");
             containerRegistry.RegisterForNavigation<Views.Sync.HospitalFilesPage, ViewModels.Sync.HospitalFilesPageViewModel>("HospitalFilesPage");
-            // Home care and the hospital queue
+        }
+
+        /// <summary>
+        /// Home care and the hospital queue.
+        /// </summary>
+        private static void RegisterHomeCareAndQueuePages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.HomeCare.HomeCareTypes, ViewModels.HomeCare.HomeCareTypesViewModel>("HomeCareTypes");
             // HomeCareReservationDetailsViewModel comes from the root ViewModels namespace, unlike
             // HomeCareTypesViewModel.
@@ -147,13 +217,25 @@
             containerRegistry.RegisterForNavigation<Views.Queue.QMSFirstPage, ViewModels.Queue.QMSFirstPageViewModel>("QMSFirstPage");
             containerRegistry.RegisterForNavigation<Views.Queue.GetNumberPage, ViewModels.Queue.GetNumberPageViewModel>("GetNumberPage");
             containerRegistry.RegisterForNavigation<Views.Queue.MonitorQueue, ViewModels.Queue.MonitorQueueViewModel>("MonitorQueue");
-            // Offers: the list by category, details, booking (customer info) and my offers
+        }
+
+        /// <summary>
+        /// Offers: the list by category, details, booking (customer info) and my offers.
+        /// </summary>
+        private static void RegisterOfferPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.Offer.OfferListPage, ViewModels.Offer.OfferListPageViewModel>("OfferListPage");
             // The offer keys repeat their class names, Page suffix included.
             containerRegistry.RegisterForNavigation<Views.Offer.OfferDetailsPage, ViewModels.Offer.OfferDetailsPageViewModel>("OfferDetailsPage");
             containerRegistry.RegisterForNavigation<Views.Offer.CustomerInfoPage, ViewModels.Offer.CustomerInfoPageViewModel>("CustomerInfoPage");
             containerRegistry.RegisterForNavigation<Views.Offer.MyOfferPage, ViewModels.Offer.MyOfferPageViewModel>("MyOfferPage");
-            // Appointments: the list, the visit report, files, favourites
+        }
+
+        /// <summary>
+        /// Appointments: the list, the visit report, files, favourites.
+        /// </summary>
+        private static void RegisterAppointmentPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<Views.Appointement.AppointmentsPage, ViewModels.Appointement.AppointmentsViewModel>("Appointments");
             // MedReportView is keyed "AppointementReportView", not by its class name, so calls
             // must use that string.
